The menu engine can only click handlers that take no parameters. In Unity a button's click event can also pass one fixed argument set in the inspector: an int, a float, a string, a bool or a scene object. Such handlers cannot be reached at all today, because `Click` only looks for a parameterless method of the given name. Typing "Handler 4" in the console, or calling it from a test, just returns false.

The engine should accept a handler name followed by one argument, convert that argument to the handler's parameter type, and call it. Parameterless handlers must keep working exactly as they do now.

Today `Click` asks reflection for a public, declared, instance method with the given name and `Type.EmptyTypes` as its signature. It invokes that method with no arguments, then ends the frame. Either the pending level loads or `Update` runs. The whole string that arrives is treated as the method name. So anything with a parameter is out of reach, and a string like "LoadScene 4" looks for a method literally named "LoadScene 4". It finds nothing and the call returns false.

The engine exists to stand in for what Unity does when the menus run. Unity's button click events routinely pass one static argument: a level number, a weapon name, a flag, or a GameObject dragged in from the scene. A menu script written against that model cannot be driven here, and that is a real gap for this class.

The console front end passes each trimmed input line straight to `Click`. The tests pass plain handler names such as "No", "M1911Button" and "OkButton". So the natural shape for an argument is a space after the name, with the rest of the string as the argument. This keeps the public signature `Click(string)` unchanged. Every existing call still compiles and does the same thing, and a user at the console can type "Handler 4" with no new syntax to learn.

I considered adding an overload that takes `params object[]`. It would not help the console, which only has text. It would also push conversion onto every caller. Parsing the text inside the engine, against the parameter type the handler actually declares, mirrors what the inspector does. The inspector stores a typed value for the parameter the method declares.

For matching, I walk the script type's public declared instance methods with the same binding flags as before and keep those whose name equals the part before the first space. With no argument, the first candidate with zero parameters wins, which is exactly what `GetMethod(..., Type.EmptyTypes)` returned before. With an argument, the first candidate with exactly one parameter into which the argument converts wins. If the script has overloads, the int overload only matches text that parses as an integer, so "Buy 3" and "Buy abc" can reach different handlers.

Conversion goes through a small helper that handles the types a click event can carry. A string passes through. Int and float parse with `CultureInfo.InvariantCulture`, so "0.5" means the same on any machine; that needs `System.Globalization`. A bool goes through `bool.TryParse`. A GameObject is looked up by name in `Objects`, which already holds every object the level's fields were given, named after those fields. If the text does not fit the type, the candidate is skipped. If no candidate fits, `Click` returns false, as it does today for an unknown name. After the call, the frame still ends the same way: `pendingLevel` is read and reset, then either `Load` or `Send("Update")` runs.

A few edge cases matter. A null `Script` used to give false through the null-conditional; now an explicit check returns false first. The argument is not trimmed. For "No " the name is "No" and the argument is empty, so a parameterless `No` does not match, and the result stays false as before. Only a one-string-parameter `No` would take the empty string, which is also what an empty inspector string would pass. A leading space gives an empty name, which matches nothing. The argument is everything after the first space, so a string argument may itself contain spaces. The class summary and the `Click` comment describe the new behaviour, and the comment on `Objects` notes that GameObject arguments name its entries.

Two examples. On the scene selection level, a handler probably declared as `LoadScene(int)`, clicked with "LoadScene 4", returns false today and does nothing. With the new lines, the name is "LoadScene" and the argument is "4". `int.TryParse` yields 4, and the handler is invoked with 4. If it calls `LoadLevel(4)`, the pending level is 4, so `Load(4)` runs, prints that level 4 has no script here, and `Click` returns true. Meanwhile `Click("No")` on level 1 still finds the parameterless `No`, invokes it with a null argument array as before, runs `Update`, and returns true.

A test should pin down the following. A parameterless handler behaves as before. An int argument reaches the handler with the parsed value. A GameObject argument resolves to the same instance that `Objects` holds for that name. An argument that does not parse, or a handler given an argument it does not take, returns false without running `Update` or loading anything.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the engine's part for the menus: loads a level by build index, fills its script's fields
-/// with new objects, calls Start, clicks handlers by name and ends each frame.
+/// with new objects, calls Start, clicks handlers by name, with the one fixed argument a button's
+/// click event may pass, and ends each frame.
 /// </summary>
 public class Engine
 {
@@ -24,6 +26,9 @@
     /// The loaded level's script, null on a level with no script here.
     /// </summary>
     public MonoBehaviour Script;
+    /// <summary>
+    /// The level's objects by field name; a GameObject argument to a click names one of these.
+    /// </summary>
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public readonly Dictionary<string, Text> Texts = new Dictionary<string, Text>();
 
@@ -61,16 +66,50 @@
 
     /// <summary>
     /// Calls the named public handler as a click on its button would, then ends the frame: the
-    /// level that LoadLevel asked for loads, or else Update runs. False when there is no such handler.
+    /// level that LoadLevel asked for loads, or else Update runs. The name may be followed by a space
+    /// and one argument, as a button's click event passes a fixed int, float, string, bool or
+    /// GameObject: "LoadScene 4" calls LoadScene(4), and a GameObject argument names one of Objects.
+    /// False when there is no handler that takes what was given.
     /// </summary>
     public bool Click(string handler)
     {
-        MethodInfo method = Script?.GetType().GetMethod(handler,
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        if (Script == null)
+            return false;
+
+        string name = handler;
+        string argument = null;
+        int space = handler.IndexOf(' ');
+        if (space >= 0)
+        {
+            name = handler.Substring(0, space);
+            argument = handler.Substring(space + 1);
+        }
+
+        MethodInfo method = null;
+        object[] arguments = null;
+        foreach (MethodInfo candidate in Script.GetType().GetMethods(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (candidate.Name != name)
+                continue;
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (argument == null && parameters.Length == 0)
+            {
+                method = candidate;
+                break;
+            }
+            if (argument != null && parameters.Length == 1
+                && TryConvert(argument, parameters[0].ParameterType, out object value))
+            {
+                method = candidate;
+                arguments = new[] { value };
+                break;
+            }
+        }
         if (method == null)
             return false;
 
-        method.Invoke(Script, null);
+        method.Invoke(Script, arguments);
         int level = Application.pendingLevel;
         Application.pendingLevel = -1;
         if (level >= 0)
@@ -80,6 +119,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a click's argument as the handler's parameter type wants it, the way the inspector
+    /// would have stored it. False when the text does not fit that type.
+    /// </summary>
+    bool TryConvert(string argument, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = argument;
+        else if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            value = number;
+        else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+            value = real;
+        else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+            value = flag;
+        else if (type == typeof(GameObject) && Objects.TryGetValue(argument, out GameObject target))
+            value = target;
+        return value != null;
+    }
+
     void Send(string message)
     {
         Script.GetType().GetMethod(message, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Script, null);
